The Chromium remote debugger always listens on port 1337, and the Ctrl+D shortcut always opens that same fixed address. If another program on the machine already holds that port, or two copies of the app run with debugging on, the debugger cannot be reached. There is also no way to move it. The port should be settable from the app's config, next to the existing isDevTool switch. When the key is missing or unusable, the port should stay 1337, so current setups keep working. Ctrl+D must open whichever port Chromium was actually started with.

The window reads the isDevTool config text in its constructor before the browser is built. InitialiseCefSettings then checks that text case-insensitively against "true". When it matches, `settings.RemoteDebuggingPort` is set to the literal 1337 before `Cef.Initialize` runs. The port number also appears in two other places as the literal string "http://localhost:1337/". One is in the WndProc branch for the registered hot key (message 0x0312 with `DEVTOOLS_HOTKEY_ID`). The other is in `WebBrowser_KeyDown`, which catches Ctrl+D through KeyPreview. So the port is fixed at build time and written three times, and the three copies have to agree by hand.

That causes a real problem when debugging. Chromium binds the debugging port when Cef starts. If something else on the machine already uses 1337, the debugger is simply unavailable. A second copy of the app started with isDevTool on would also want the same port. There is no way out short of rebuilding. The app already reads settings through `WebAPI.GetConfigOrDefaultValue`, with a default for a missing key. The natural fix is a second key, devToolPort, read the same way and with "1337" as its default, so nothing changes for anyone who doesn't set it.

I'll keep the port in a static int field next to `isDevTool`, and keep the default in a private const so the fallback is written once. The field is static for the same reason `isDevTool` is: the hot-key handler, the key handler and Cef's one-time initialization are all tied to the process rather than to one form.

Where the port is read matters. `isDevTool` is read before `initializeBrowser` because `InitialiseCefSettings` needs it, and the port has the same constraint. There is a second subtlety, though. Cef's settings apply only on the first initialization in the process; the `!Cef.IsInitialized` guard skips them after that. Suppose a later constructor re-read the config after someone changed the value while Cef was still running. Ctrl+D would then open a port Chromium never bound. So I'll only take the config value while `Cef.IsInitialized` is false. Once Cef is up, the field keeps the port Cef really uses. In practice `FormClosed` calls `Cef.Shutdown`, and Cef cannot start again afterwards, so this rarely comes up. But the guard costs one line and keeps the two sides consistent.

Config text is free-form, so it has to be checked. Chromium only accepts a remote debugging port from 1024 to 65535; values outside that range are ignored or rejected at startup. Values below 1024 are usually privileged anyway. A small parse helper will trim the text and use `int.TryParse`. It accepts only a result inside that range and otherwise returns the default. I prefer quietly falling back to 1337 over throwing. A bad debugging setting should never stop the real browser from coming up for users, and the constructor has no error path here that would make a failure visible in a useful way. The form already calls `MessageBox.Show` elsewhere, but a dialog at startup for a debug-only setting would be more intrusive than it deserves.

Some concrete cases. Today any config with isDevTool true gives `RemoteDebuggingPort` 1337, and Ctrl+D opens localhost on 1337. With devToolPort set to "9222", the helper returns 9222, Cef is started with 9222, and both the hot key and the KeyDown handler open localhost on port 9222. With devToolPort set to "80", TryParse succeeds but 80 is below 1024, so the result is 1337, the same as today. With "abc", or " 9222 " padded with spaces, TryParse fails on the first; the trimmed second parses to 9222. A missing key goes through the default "1337" and lands on 1337.

For the address I'll add a small read-only static property that builds "http://localhost:" plus the port plus "/". Both handlers will call it instead of repeating the literal. The host, scheme and trailing slash stay exactly as they are today. That means the 1337 case opens the very same string as before: concatenating "http://localhost:", 1337 and "/" gives "http://localhost:1337/". I'm not turning the repeated isDevTool checks into a helper. They aren't part of this feature, and leaving them alone keeps the change focused.

The comments need care, because several of them talk about the port. The comment above the `RemoteDebuggingPort` assignment says it is the same port the Ctrl+D handlers open. That stays true, but it should now say the port comes from the field rather than a fixed number. The WndProc comment says the page it opens is the debugging port set in `InitialiseCefSettings`; that still holds through the property. I'll also note in the constructor why the port is read at that point.

Callers outside the class are unaffected. `BoundAsyncObject` uses `sendMessage`, `handleValue` and `LoadUrl`, none of which I'm touching. `Program` constructs the form with a URL exactly as before, and `Global` only keeps a reference. The new public static field is additive, and the message protocol with the host process (the `CopyDataMessage` layout and the "hwnd:", "close:" texts) is untouched. The message shown when debugging is disabled stays word for word.

What a test should pin down is mainly the parse helper, since everything else follows from it. Values that should give themselves back are "1024", "65535", "9222" and " 9222 ". Values that should give 1337 are "1023", "65536", "0", "-5", "abc", an empty string and null. Beyond that, I'd check by hand that a config with devToolPort 9222 and isDevTool true starts Chromium listening on 9222, and that Ctrl+D opens that page in the default browser. Without the key, the behaviour should be identical to today.

One thing I still have to check is how `WebAPI.GetConfigOrDefaultValue` behaves when the key exists but is blank. It probably returns the empty text rather than the default. The helper covers both cases anyway, because empty text falls back to the const. Handling null as well costs nothing, since the `String.IsNullOrEmpty` check already runs before TryParse.

The remaining places are small. The field and const go next to `isDevTool`. The guarded read goes right after the isDevTool read in the constructor. The assignment in `InitialiseCefSettings` takes the field. The two `Process.Start` calls take the property. The parse helper and the property go into the existing Method region next to `AssemblyDirectory`, which already holds this kind of static support code.

@@ -51,6 +51,17 @@
         /// </summary>
         public static String isDevTool = "";
 
+        /// <summary>
+        /// Port for the Chromium remote debugger, read from the devToolPort config text. Text that
+        /// is not a whole number from 1024 to 65535 gives DEFAULT_DEVTOOLS_PORT instead.
+        /// </summary>
+        public static int devToolPort = DEFAULT_DEVTOOLS_PORT;
+
+        /// <summary>
+        /// Port used when the devToolPort config key is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_DEVTOOLS_PORT = 1337;
+
         private System.Windows.Forms.Panel panelBrowser;
         private System.ComponentModel.IContainer components = null;
 
@@ -64,6 +75,12 @@
             // Must be read before initializeBrowser, because InitialiseCefSettings uses it to
             // choose whether to open the debugging port.
             isDevTool = WebAPI.GetConfigOrDefaultValue("isDevTool", "False");
+            // The port is read for the same reason. Once Cef runs, its settings no longer change,
+            // so the port it was started with is kept and Ctrl+D keeps opening the right page.
+            if (!Cef.IsInitialized)
+            {
+                devToolPort = ParseDevToolPort(WebAPI.GetConfigOrDefaultValue("devToolPort", DEFAULT_DEVTOOLS_PORT.ToString()));
+            }
             InitializeComponent();
             initializeBrowser(url);
             RegisterHotKey(this.Handle, DEVTOOLS_HOTKEY_ID, (int)Keymodifier.Control, (int)Keys.D); //CTRL + D          
@@ -83,8 +100,9 @@
 
                 if (!String.IsNullOrEmpty(isDevTool) && isDevTool.ToLower() == "true")
                 {
-                    // This is the same port the Ctrl+D handlers open on localhost.
-                    settings.RemoteDebuggingPort = 1337;
+                    // The port comes from devToolPort, the same port the Ctrl+D handlers open on
+                    // localhost.
+                    settings.RemoteDebuggingPort = devToolPort;
                 }
 
                 //InitializeWithDPISupport
@@ -317,10 +335,10 @@
             else if ((m.Msg == 0x0312) && (m.WParam.ToInt32() == DEVTOOLS_HOTKEY_ID))
             {
                 // Reached for the hot key registered in the constructor. The page it opens is the
-                // debugging port set in InitialiseCefSettings.
+                // debugging port set in InitialiseCefSettings, taken from devToolPort.
                 if (!String.IsNullOrEmpty(isDevTool) && isDevTool.ToLower() == "true")
                 {
-                    Process.Start("http://localhost:1337/");
+                    Process.Start(DevToolsUrl);
                 }
                 else
                 {
@@ -379,6 +397,32 @@
                 return System.IO.Path.GetDirectoryName(new Uri(codeBase).LocalPath);
             }
         }
+
+        /// <summary>
+        /// Turns the devToolPort config text into a port number. Chromium accepts a remote
+        /// debugging port only from 1024 to 65535, so blank, non-numeric or out-of-range text
+        /// gives DEFAULT_DEVTOOLS_PORT instead.
+        /// </summary>
+        private static int ParseDevToolPort(string value)
+        {
+            int port;
+            if (!String.IsNullOrEmpty(value) && int.TryParse(value.Trim(), out port) && port >= 1024 && port <= 65535)
+            {
+                return port;
+            }
+            return DEFAULT_DEVTOOLS_PORT;
+        }
+
+        /// <summary>
+        /// Local address of the remote debugger that the Ctrl+D handlers open.
+        /// </summary>
+        private static string DevToolsUrl
+        {
+            get
+            {
+                return "http://localhost:" + devToolPort + "/";
+            }
+        }
         #endregion
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -394,7 +438,7 @@
             // Like the Ctrl+D hot key, the debugger opens only when isDevTool is true.
             if (e.Control && e.KeyCode == Keys.D && !String.IsNullOrEmpty(isDevTool) && isDevTool.ToLower() == "true")
             {
-                Process.Start("http://localhost:1337/");
+                Process.Start(DevToolsUrl);
             }
 
 
